Item cells get reused for different items, but leftovers of the previous item can show through. If a sprite finishes loading after the cell has been given another item or cleared, it still lands in the cell, so a treasure map can gain a type badge or an item can wear the wrong icon. A cleared cell also still answers for its old item when equipment changes, when it is tapped, or when that item is selected. A cell should only ever show and act for its current item, with pictures hidden until they load. Clearing should still leave the selection marker untouched.

The cell draws its item in three branches: unlocked, listed in LockItems, or neither. The first two ask ResourceManager for sprites and put them into the images from callbacks. The comment in the unlocked branch already says that the images may change after SetData returns. What nothing accounts for is that, by the time a callback runs, the cell may belong to some other item.

The callbacks write straight to itemIcon.sprite and itemType.sprite without asking whether the request still matters. The badge callback goes further and switches itemType on by itself. That is the worst case, because the treasure-map branch, the placeholder branch and Clear all switch the badge off, and a late callback simply switches it back on.

Take a cell given an unlocked item with Id 101 and IconType 2, then given item 205, which is only in LockItems, before the first sprites arrive. Today the second call hides itemType and requests the map picture. Then the request for Icon_itemType_2 completes, and the map ends up with a type badge it should not have. The main picture depends on arrival order: if the icon of 101 lands after the map of 205, the cell keeps the icon of 101.

A quieter form of the same problem appears even when the callbacks arrive in order. The unlocked and treasure-map branches switch itemIcon on before they request its sprite, so until the load completes the image shows whatever sprite it held last. On a reused cell that is the previous item's picture. In the unlocked branch a badge left on by the previous item stays visible in the same way.

Clear has a matching gap. It switches the visual parts off but keeps itemVo. UpdateData and SelectItem both guard on itemVo being non-null, so a cleared cell passes those guards with its old item. An UpdateEquip event can turn the equipped marker on over a blank cell, and a tap can still go through with the item that is no longer there. The guards are right; the field they look at is out of date.

For the sprites I want each request to remember which drawing it belongs to. An integer, drawVersion, goes up whenever the cell is emptied or redrawn. Each load copies the value before it calls ResourceManager, and the callback compares the copy with the present value. If they differ, the sprite is late and is dropped. In the example, on a fresh cell, the first SetData runs at version 1 and the second at version 2. The badge of 101 returns carrying 1, finds 2, and does nothing, while the map carries 2 and is shown.

I considered comparing the item instead, by capturing itemVo and checking that its Id is still the same. That looks simpler but misses a real case: the same item can move from LockItems to UnlockItems between two calls. The Id matches both times, so a late treasure map could still overwrite the proper icon. A counter separates the two drawings even when the item is identical. Cancelling the load would be another way, but the calls here use no return value, so I would be guessing at what ResourceManager offers.

The counter only works if nothing forgets to advance it, so I tie it to hiding the pictures. HideIcons advances drawVersion and switches off the placeholder, the badge and the icon. SetData calls it before choosing a branch, and Clear calls it too. With that as the starting point, each branch only has to say what it turns on, and the repeated SetActive(false) calls in the branches go away. That is easier to follow than three branches each undoing what the other two may have done.

The two loads get small methods of their own, LoadIcon and LoadTypeBadge, because they use different ResourceManager calls. Both hand the result to ShowSprite, which does the version check, assigns the sprite and then switches the image on. Assigning first means the image never becomes visible with an old picture. I keep the callbacks as lambdas written at the call, as they are now, so I do not have to assume the exact delegate type that ResourceManager declares.

Loads that complete immediately need care. If ResourceManager has the sprite at hand, it probably invokes the callback before the call returns. The order still works: HideIcons has already run, the version has been copied, and ShowSprite makes the image visible while SetData is still on the stack. Had I hidden the images after requesting them, such a sprite would vanish again, so hiding has to come first.

There is a visible consequence while loading. An icon is now absent until its sprite arrives, where today the image is on from the start. If a callback never comes, the cell stays without that picture rather than showing an old one. A redraw of the same item can leave a short gap if loading takes time, but Clear already hides the icon before reuse, so an empty moment is not foreign to this cell. I prefer that gap to another item's picture.

For Clear I set itemVo to null. That needs no new condition, since UpdateData and SelectItem already do nothing without an item. A cell that is cleared and then filled gets its item back from SetData. ItemView creates these cells from a prefab and keeps them in a list, and it probably fills them through the same public methods, whose signatures stay as they are. What still has to be checked is that ItemView does not clear a cell and then count on its old item.

The selection marker is a deliberate exception. Clear does not touch the selected object today, although its comment claims that every visual part is hidden. If I hid it there, a list refreshed with the same items could lose its selection unless something selects the item again, and that depends on the order in which ItemView works. I leave that behaviour alone and correct the comment so it names the exception. A cleared cell will, however, no longer offer its old item for selection.

A test should hold the sprite callbacks and release them by hand. Giving the cell 101 and then 205, and releasing the requests in reverse order, should leave the map picture showing and the badge off. Clearing the cell before release should leave both images off. A third case moves one item from locked to unlocked between two calls and releases the map last; the item icon must remain. Finally, after Clear, calling UpdateData for an item that is equipped must leave equiped off, and calling SelectItem must not reach itemView. One more check with callbacks that fire immediately guards the order of hiding and loading.

@@ -23,6 +23,10 @@
 
     private ItemVo itemVo;
 
+    // Goes up each time the cell is emptied or redrawn, so that a sprite requested for an earlier
+    // drawing can be recognised as late and dropped.
+    private int drawVersion;
+
     /// <summary>
     /// Cells hidden by ItemView stop listening, so only visible cells react to these events.
     /// </summary>
@@ -47,38 +51,73 @@
 
         newObj.SetActive(DataManager.newUnlockItems.Contains(itemVo.Id));
 
+        // Every drawing starts with the pictures off, so each branch only turns on what it needs.
+        HideIcons();
+
         if (NetProxy.gameInfo.UnlockItems.Contains(itemVo.Id))
         {
-            nullObj.SetActive(false);
-            itemIcon.gameObject.SetActive(true);
-            // Sprites arrive through callbacks, so the images may change after SetData returns.
-            Singleton<ResourceManager>.Instance.LoadItemIcon(itemVo.ItemIcon.ToString(), (Sprite icon) =>
-            {
-                itemIcon.sprite = icon;
-            });
-
-            Singleton<ResourceManager>.Instance.LoadMainIcon2("Icon_itemType_" + itemVo.IconType, (Sprite icon) =>
-            {
-                itemType.gameObject.SetActive(true);
-                itemType.sprite = icon;
-            });
+            LoadIcon(itemVo.ItemIcon.ToString());
+            LoadTypeBadge("Icon_itemType_" + itemVo.IconType);
         }
         else if (NetProxy.gameInfo.LockItems.Contains(itemVo.Id))
         {
-            nullObj.SetActive(false);
-            itemType.gameObject.SetActive(false);
-            itemIcon.gameObject.SetActive(true);
-            Singleton<ResourceManager>.Instance.LoadItemIcon(itemVo.TreasureMapIcon, (Sprite icon) =>
-            {
-                itemIcon.sprite = icon;
-            });
+            LoadIcon(itemVo.TreasureMapIcon);
         }
         else
         {
             nullObj.SetActive(true);
-            itemType.gameObject.SetActive(false);
-            itemIcon.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Turns off the icon, the type badge and the placeholder, and makes every sprite that is still
+    /// loading count as late.
+    /// </summary>
+    private void HideIcons()
+    {
+        drawVersion++;
+        nullObj.SetActive(false);
+        itemType.gameObject.SetActive(false);
+        itemIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Requests the main picture. The sprite arrives through a callback, so the icon may appear
+    /// after SetData returns.
+    /// </summary>
+    private void LoadIcon(string iconName)
+    {
+        int version = drawVersion;
+        Singleton<ResourceManager>.Instance.LoadItemIcon(iconName, (Sprite icon) =>
+        {
+            ShowSprite(itemIcon, icon, version);
+        });
+    }
+
+    /// <summary>
+    /// Requests the type badge, which may also appear after SetData returns.
+    /// </summary>
+    private void LoadTypeBadge(string iconName)
+    {
+        int version = drawVersion;
+        Singleton<ResourceManager>.Instance.LoadMainIcon2(iconName, (Sprite icon) =>
+        {
+            ShowSprite(itemType, icon, version);
+        });
+    }
+
+    /// <summary>
+    /// Shows a loaded sprite, unless the cell was emptied or redrawn since it was requested.
+    /// </summary>
+    private void ShowSprite(Image image, Sprite sprite, int version)
+    {
+        if (version != drawVersion)
+        {
+            return;
+        }
+
+        image.sprite = sprite;
+        image.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -86,6 +125,7 @@
     /// </summary>
     public void UpdateData(EventData eventData = null)
     {
+        // A cleared cell holds no item, so its marker stays off.
         if (itemVo != null)
         {
             equiped.SetActive(DataManager.HasEquipItem(itemVo.Id));
@@ -97,6 +137,7 @@
     /// </summary>
     public void SelectItem()
     {
+        // A cleared cell holds no item, so tapping it does nothing.
         if (itemVo != null)
         {
             SelectItemVo(itemVo);
@@ -128,15 +169,14 @@
     }
 
     /// <summary>
-    /// Hides every visual part, leaving a blank cell; ItemView calls this before filling or reusing
-    /// cells.
+    /// Forgets the item and hides every visual part except the selection marker, leaving a blank
+    /// cell; ItemView calls this before filling or reusing cells.
     /// </summary>
     public void Clear()
     {
+        itemVo = null;
         newObj.SetActive(false);
         equiped.SetActive(false);
-        nullObj.SetActive(false);
-        itemType.gameObject.SetActive(false);
-        itemIcon.gameObject.SetActive(false);
+        HideIcons();
     }
 }
